Several tests in the engine jobs suite build small hierarchies by hand: they create a named game object and then set its transform's parent on a separate line. The same two-step pattern appears for the camera targets under the cars, the wheel/skid/trail chain, the child kept through a scene load, and the path points. This makes the scene-building callbacks longer than they need to be, and it hides which object hangs under which. The setup should read as one step per object, and every test should still build exactly the same scene.

Most of these tests build their scene from a flat list of statements inside the callback passed to Scene. Whenever an object has to sit under another, the code does it in two statements: `new GameObject(name)` and then `x.transform.parent = y.transform`, or, in the camera target case, takes `.transform` first and then assigns `t1.parent`. The pattern shows up six times across four tests.

The repetition costs more than line count. In the skid trail test the hierarchy wheel → skid → trail is the whole point, because the test detaches the skid later to start the countdown. As written, the reader has to match up five lines to see that chain. In the path maker test, the loop body spends two of its three lines on creating and parenting a point before it gets to the position, and the position is what the gizmo asserts actually check.

I want one small static helper next to Scene and SetPrivate that takes a name and a parent Transform, makes the game object, sets its transform's parent and returns the GameObject. Returning the GameObject, not the Transform, fits most call sites. The skid test keeps `skid` and `trail` as GameObjects because it asserts on them through the implicit bool conversion. The NeverDestroy test keeps `child` as a GameObject for the same reason. The camera target test wants Transforms, and it can chain `AddComponent<TargetCameraHelper>().transform` off the returned object, the same way the chase camera test already reads `follow.transform` off a component.

The helper takes a Transform parent and not a GameObject or Component. The call sites mix both kinds of parent: `car` and `quick` are components, while `wheel`, `skid`, `kept` and `path` are game objects. Each of them has a `.transform`, so one Transform parameter covers them all with no overloads. An overload pair would add surface for no gain in a private test helper.

The helper has to do the same things in the same order as the inline code it replaces. Every current site sets the parent immediately after construction and before anything else touches the object. That is true for the skid and trail, for the child, for t1 and t2 (parented before the component is added), and for the path points (parented before their position is set). So `Child("p" + i, path.transform).transform.position = new Vector3(i * 10, 0, 0)` sets the same position after parenting as before. For i = 2 the point still ends up at (20,0,0), which is the `to` of the second line gizmo. For the camera targets, `t1 = Child("target", car.transform).AddComponent<TargetCameraHelper>().transform` gives a target named "target" under the car with the helper component, as the three inline lines do now. The assert on -7 after two seconds does not depend on how the object was made.

I am deliberately not changing the objects that have no parent: the "car", "quick", "wheel", "song", "other" and "path" objects keep their plain `new GameObject(...)` calls. Running those through a helper with a null parent would only hide a constructor. The tests that already depend on the exact names, like the "target" children and the "p" + i points, keep those names, so anything inside the engine or the components that looks them up by name sees the same values.

No assertion changes, and no test loses a check. The locals the asserts read are still assigned inside the build callback, so the file header's remark that objects are caught in locals stays true. The helper gets a short doc comment in the same style as SetPrivate's, saying that it names the object and parents it through transform.parent. That way a reader doesn't have to wonder whether it does anything more, such as resetting local position.

The tests themselves are the check on this refactor. If the helper parented wrongly, the skid test would fail as soon as the skid was detached, because the trail would not be under it. The path maker test would draw a different number of lines, since PathMaker walks its children. The camera target test would not see the targets ease back under their cars. With all three of those still passing, the helper is known to reproduce the same hierarchy.

@@ -33,6 +33,18 @@
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
 	/// <summary>
+	/// Makes a game object with the given name and sets its transform's parent straight away,
+	/// before anything else is done to it. It returns the game object so that tests can keep it
+	/// in a local, add components to it or read its transform.
+	/// </summary>
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		return child;
+	}
+
+	/// <summary>
 	/// Choices 0, 1 and 2 map to quality levels 0, 3 and 5. Choice 7 has no mapping, so it leaves
 	/// the level at 4, the value set before the scene loads.
 	/// </summary>
@@ -94,16 +106,12 @@
 			car = new GameObject("car").AddComponent<CarCustomScript>();
 			car.MaxSpeed = 60;
 			car.speed = 60;
-			t1 = new GameObject("target").transform;
-			t1.parent = car.transform;
-			t1.gameObject.AddComponent<TargetCameraHelper>();
+			t1 = Child("target", car.transform).AddComponent<TargetCameraHelper>().transform;
 			quick = new GameObject("quick").AddComponent<QuickCarCustomSCript>();
 			quick.AIcar = true;
 			quick.MaxSpeed = 80;
 			quick.speed = 40;
-			t2 = new GameObject("target").transform;
-			t2.parent = quick.transform;
-			t2.gameObject.AddComponent<TargetHelperQuick>();
+			t2 = Child("target", quick.transform).AddComponent<TargetHelperQuick>().transform;
 		});
 		Engine.Frame();
 		// After one frame the target has started back but has not yet reached -7.
@@ -123,10 +131,8 @@
 		Scene(() =>
 		{
 			wheel = new GameObject("wheel");
-			skid = new GameObject("skid");
-			skid.transform.parent = wheel.transform;
-			trail = new GameObject("trail");
-			trail.transform.parent = skid.transform;
+			skid = Child("skid", wheel.transform);
+			trail = Child("trail", skid.transform);
 			// A persist time of 1 s lets the checks at 0.9 s and 1.1 s land on either side of it.
 			SetPrivate(trail.AddComponent<SkidTrail>(), "m_PersistTime", 1f);
 		});
@@ -176,8 +182,7 @@
 		{
 			kept = new GameObject("song");
 			kept.AddComponent<NeverDestroy>();
-			child = new GameObject("child");
-			child.transform.parent = kept.transform;
+			child = Child("child", kept.transform);
 			other = new GameObject("other");
 		});
 		Application.LoadLevel(1);
@@ -216,9 +221,7 @@
 			path.AddComponent<PathMaker>().raycolor = Color.red;
 			for (int i = 0; i < 3; i++)
 			{
-				GameObject p = new GameObject("p" + i);
-				p.transform.parent = path.transform;
-				p.transform.position = new Vector3(i * 10, 0, 0);
+				Child("p" + i, path.transform).transform.position = new Vector3(i * 10, 0, 0);
 			}
 		});
 		Engine.DrawGizmos();
